The provider and rule icons are available only as image lists at the default 16x16 size. A view that shows large icons therefore gets tiny pictures, or has to enlarge ones that have already been shrunk.

Callers should be able to ask for either icon set by icon size, small or large, with the large one at 32x32. An index that is right for the small set must pick the same icon in the large one. Large icons should keep their proportions and soft transparent edges. Code that asks for the lists without a size must keep getting exactly what it gets today.

Both image lists are created with a bare new ImageList() and nothing in the neighbouring lines configures them. An ImageList that nobody sizes works at 16x16, so every picture loaded into providerImagesList or ruleImagesList ends up as a 16x16 cell, whatever its dimensions in the resources. The accessors hand out those lists and take no argument, so a caller has no way to ask for anything else.

The awkward part is that the class already has a vocabulary for this. IconSize is declared directly below the two lists, and its comment says it distinguishes icon sizes, yet the lists do not take part in that distinction. A form with a large icon view has to enlarge a 16x16 cell, after the detail of the source picture is gone.

Setting ImageSize to 32x32 on the existing lists would be the shortest route, but it is the wrong one. Any tree or detail view bound to them would suddenly draw rows twice as high. The lists that exist today have to stay at their size and colour depth, so the large pictures need lists of their own beside them.

For access I add a variant of ImageIconProvider and of ImageIconRule that takes an IconSize. Large returns the new list, and any other value falls through to the list returned today. The versions without a parameter keep their bodies, so existing calls still compile and receive the same object. I prefer this to separately named methods, because the size is then a value that a view can pass along when it switches modes.

The index contract matters most. A caller looks up a number once and uses it against whichever list it holds, so position n must mean the same icon in both. The safest way to get that is to fill both lists in the same loop, from the same decoded image, one entry each per resource name. A second loop for the large pictures would have to repeat the loading and could drift away from the first.

This also settles failures. If a resource cannot be read, Image.FromStream throws before either list is touched for that name, and the small and large lists stop at the same length. The small picture is added first, as now, and the large one right after it. The only way to leave them one apart is for the scaling itself to fail, for instance when memory runs out, and I accept that, since loading stops at that point anyway.

I considered building the large lists only on first request. That would spare programs that never show large icons some work at construction, but it needs a second pass over the resources and state to remember whether it has run. A 32x32 bitmap at four bytes per pixel is 4096 bytes, so even a few dozen of them come to little more than a hundred kilobytes. Filling them up front is simpler and keeps the pairing obvious, at the price of slightly more work in the constructor.

The size and depth have to be set before any picture goes in, because changing them later can force the list to rebuild its native handle. So setupLargeImageLists runs in the constructor just ahead of setupImageProviderList, and it covers the rule list too, which is filled afterwards. The side length is a const rather than a static readonly value. That matters in a class with a static instance of itself, because a const does not depend on the order in which static fields are initialised.

The large lists use 32 bits per pixel. An unconfigured list normally uses a lower depth, and smooth scaling produces partly transparent pixels along the edges that need an alpha channel to survive. How well that alpha is drawn probably also depends on whether the application has visual styles enabled, which is worth a look on screen. I leave the depth of the small lists alone, since changing it would alter how they are drawn now.

I could add the decoded image straight to the large list and let ImageList stretch it. That forces every picture into a square, so a wide icon comes out squashed, and the choice of interpolation is out of my hands. Drawing onto a transparent 32x32 canvas first costs a small helper, but it keeps the proportions and allows bicubic scaling. I pass an explicit destination rectangle to DrawImage, so the resolution stored in a picture does not influence its size.

Take a source of 48 by 24 pixels. Today it becomes a single 16x16 cell, its width cut to a third and its height to two thirds. That stays true for the small list. For the large list the longer side is 48, so the width is 48 * 32 / 48 = 32 and the height is 24 * 32 / 48 = 16. The drawing rectangle starts at (0, 8), which leaves eight transparent rows above and eight below.

A 16x16 source gives the other typical case. The small list holds it at its own size, as before, and the large one gets a rectangle at (0, 0) that is 32 by 32, so it is enlarged to fill the cell. It will look softer than artwork drawn at that size. Centring it unscaled would be sharper, but it would sit in a view next to icons twice its size. For very thin pictures, such as 100 by 1, the integer division would give a height of 0, so each side is held to at least one pixel.

The canvas is not disposed after it is added. An ImageList can keep a reference to the added image until its native handle is created, and releasing the bitmap early would break that later step. Only the Graphics object is released. A useful side effect is that the large picture is a finished copy with no tie to the resource stream, which the provider loop closes as soon as its using block ends.

Tests should pin that the call without a size and the call with IconSize.Small return the same list object, and that its ImageSize is still 16x16. They should also check that IconSize.Large gives a list whose ImageSize is 32x32, and that Images.Count matches between the two sizes for both providers and rules. Comparing a few entries by eye at the same index, including one with transparency, would cover what the counts cannot show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -53,6 +54,13 @@
         private System.Windows.Forms.ImageList providerImagesList = new ImageList();
         private System.Windows.Forms.ImageList ruleImagesList = new ImageList();
 
+        //큰 아이콘 한 변의 픽셀 수 (IconSize.Large)
+        private const int LARGE_IMAGE_SIZE = 32;
+
+        //큰 아이콘용 이미지 리스트, 인덱스는 위의 리스트와 동일
+        private System.Windows.Forms.ImageList providerLargeImagesList = new ImageList();
+        private System.Windows.Forms.ImageList ruleLargeImagesList = new ImageList();
+
         //아이콘 크기 구분    
         public enum IconSize
         {
@@ -96,6 +104,8 @@
         {
             //명시적으로 룰, 프로바이더 정리    
             setupProviderTable();
+            //이미지를 추가하기 전에 크기와 색상을 먼저 설정
+            setupLargeImageLists();
             setupImageProviderList();
 
             setupRuleTable();
@@ -187,6 +197,80 @@
         {
             return this.ruleImagesList;
         }   //end ImageIconRule    
+
+        /// <summary>
+        /// 크기별 프로바이더 이미지 리스트
+        /// 같은 인덱스는 크기와 관계없이 같은 아이콘을 가리킴
+        /// </summary>
+        public ImageList ImageIconProvider(IconSize size)
+        {
+            if (IconSize.Large == size)
+            {
+                return this.providerLargeImagesList;
+            }//end if
+
+            return this.providerImagesList;
+        }   //end ImageIconProvider(IconSize)
+
+        /// <summary>
+        /// 크기별 룰 이미지 리스트
+        /// 같은 인덱스는 크기와 관계없이 같은 아이콘을 가리킴
+        /// </summary>
+        public ImageList ImageIconRule(IconSize size)
+        {
+            if (IconSize.Large == size)
+            {
+                return this.ruleLargeImagesList;
+            }//end if
+
+            return this.ruleImagesList;
+        }   //end ImageIconRule(IconSize)
+
+        /// <summary>
+        /// 큰 아이콘용 이미지 리스트의 크기와 색상 셋업
+        /// </summary>
+        private void setupLargeImageLists()
+        {
+            ImageList[] largeLists = new ImageList[] {
+                this.providerLargeImagesList,
+                this.ruleLargeImagesList
+            };
+
+            foreach (ImageList largeList in largeLists)
+            {
+                //부드러운 투명 경계를 유지하기 위해 알파 채널 사용
+                largeList.ColorDepth = ColorDepth.Depth32Bit;
+                largeList.ImageSize = new Size(LARGE_IMAGE_SIZE, LARGE_IMAGE_SIZE);
+            }//end foreach
+        }   //end setupLargeImageLists
+
+        /// <summary>
+        /// 원본 비율을 유지하면서 큰 아이콘 크기의 이미지 생성
+        /// </summary>
+        private static Image createLargeImage(Image source)
+        {
+            //긴 변을 기준으로 맞추고, 짧은 변은 최소 1픽셀
+            int longSide = Math.Max(source.Width, source.Height);
+            int width = Math.Max(1, source.Width * LARGE_IMAGE_SIZE / longSide);
+            int height = Math.Max(1, source.Height * LARGE_IMAGE_SIZE / longSide);
+
+            //남는 공간은 투명하게 두고 가운데 정렬
+            Rectangle bounds = new Rectangle((LARGE_IMAGE_SIZE - width) / 2,
+                                             (LARGE_IMAGE_SIZE - height) / 2,
+                                             width, height);
+
+            //이미지 리스트가 참조하므로 여기서 해제하지 않음
+            Bitmap canvas = new Bitmap(LARGE_IMAGE_SIZE, LARGE_IMAGE_SIZE);
+
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, bounds);
+            }//end using
+
+            return canvas;
+        }   //end createLargeImage
 
 
         /// <summary>   
@@ -209,7 +293,9 @@
                     {
                         Image img = System.Drawing.Image.FromStream(stream);
 
+                        //두 리스트의 인덱스가 같도록 함께 추가
                         this.providerImagesList.Images.Add(img);
+                        this.providerLargeImagesList.Images.Add(createLargeImage(img));
                     }//end using
 
                 }   //end foreach     
@@ -252,7 +338,9 @@
                     Image img = System.Drawing.Image.FromStream(ResourcesAssembly.instance.GetManifestResourceStream(
                                                                     string.Format("{0}", resName)));
 
+                    //두 리스트의 인덱스가 같도록 함께 추가
                     this.ruleImagesList.Images.Add(img);
+                    this.ruleLargeImagesList.Images.Add(createLargeImage(img));
 
                 }   //end foreach     
             }
